Assigning a different value to a scope's ScopeType changes only the label: its sampling, capture, settings, triggers and channels still belong to the previous type, so the scope contradicts itself. After a change of type, all of these should be loaded for the new type, discarding the earlier objects, including any assigned by hand. Assigning the type it already has should change nothing.

The ScopeType setter stores the value and does nothing else. Everything else in ScopeInformation depends on that value, because the constructor sets scopeType and then calls LoadModel, which builds the sampling, capture, settings and trigger objects and one ChannelInfo per slow or fast channel. That happens only in the constructor. The object also doesn't keep the IParametersManagerPort it was given, so the setter currently has nothing to load from.

Take a scope constructed as SlowScope, in a configuration with two slow channels and three fast ones. Assigning FastScope today makes ScopeType return FastScope while Channels still holds the two slow channels and Sampling is still the slow one. The code in Utility that writes out a scope reads Sampling, Capture, SettingsData, Channels and Triggers straight from this object, so it would record slow data for a scope that calls itself fast. With the new setter the same assignment leaves three fast channels and four objects built for FastScope. Assigning SlowScope to that original scope returns at once and leaves every object as it was.

One alternative is to drop the setter and fix the type at construction. That would keep the object consistent, but it would break any code that assigns the property, and it is public. So I keep the port in a readonly field, set before the first load, and let the setter call LoadModel again. Loading stays in one place and the constructor and setter cannot drift apart.

Calling LoadModel alone is not enough. It probably adds to whatever list channels already holds, so the example would end up with five channels, two of them slow. It also stops early when the model or its configuration is missing, which would leave the old objects under the new type. Setting the four fields to null and starting a new list first covers both cases: the scope ends up as a freshly constructed one of that type would. I use a new list rather than clearing the old one because the Channels setter accepts a list from outside, and emptying a caller's list would be a surprise. The cost is that code holding an earlier reference must read the property again. ScopeConfiguration takes a reference to the fast scope's Channels, so that is worth checking if it ever changes a type. If loading throws, the exception now comes out of the setter, but the cleared fields mean nothing from the old type is left behind.

A test should construct a slow scope, switch it to fast, and check that the channels match those of a scope constructed as fast, with no slow ones left and the list not doubled after switching back. A second test should assign the current type after replacing Sampling and check that the replacement survives. It still has to be checked whether the discarded channel or trigger objects register themselves with the ServiceManager, since nothing here would unregister them.

@@ -4,7 +4,8 @@
  * configuration. If either is missing, loading stops early: sampling, capture, settings and
  * triggers stay null and the channel list stays empty. Otherwise it builds those four objects and
  * then one ChannelInfo for each parameter in the slow or fast channel sub-configuration. The
- * properties expose these objects, and most setters replace them outright.
+ * properties expose these objects, and most setters replace them outright. Changing the scope type
+ * discards them all and loads the model again for the new type.
  */
 using System.Collections.Generic;
 using ParametersManager.Architecture;
@@ -28,6 +29,10 @@
 				private ScopeParameterSettingsData settingsData;
 				private Triggers triggers;
 				private readonly ServiceManager servicesManager;
+				/// <summary>
+				/// Kept so that the model can be loaded again when the scope type changes.
+				/// </summary>
+				private readonly IParametersManagerPort scopeParameter;
 
 
 				/// <summary>
@@ -36,6 +41,7 @@
 				/// </summary>
 				public ScopeInformation( ScopeType scopeType, IParametersManagerPort scopeParameter, ServiceManager servicesManager ) {
 						this.scopeType = scopeType;
+						this.scopeParameter = scopeParameter;
 						this.servicesManager = servicesManager;
 						LoadModel( scopeParameter );
 				}
@@ -49,9 +55,29 @@
 						set { captureData = value; }
 				}
 
+				/// <summary>
+				/// Assigning a different type rebuilds the sampling, capture, settings, triggers
+				/// and channels for it; objects read or assigned earlier no longer belong to this
+				/// scope. Assigning the current type does nothing.
+				/// </summary>
 				public ScopeType ScopeType {
 						get { return scopeType; }
-						set { scopeType = value; }
+						set {
+								if ( scopeType == value ) {
+										return;
+								}
+
+								scopeType = value;
+
+								// Nothing of the previous type may remain, even if loading stops early.
+								// The list is replaced, not cleared, as it may have come from a caller.
+								samplingData = null;
+								captureData = null;
+								settingsData = null;
+								triggers = null;
+								channels = new List<ChannelInfo>();
+								LoadModel( scopeParameter );
+						}
 				}
 
 				public SamplingData Sampling {
